The employee chart window is tied to the one employee picked before it opened. To look at or update another employee's chart, the user has to close the window and go back through the main form's selection dialog. The dialog then always starts on the first employee in the list, not on the one just being viewed. The window should let the user switch to another employee directly from its toolbar, with the selection dialog starting on the employee currently shown. The grid and title should then show the newly chosen employee. Cancelling the dialog should leave everything as it is.

Today the constructor builds a ChartItemService for the employee it is given. It sets the title from service.EmployeeName, creates the EmployeeChartWidget on gvChart and hands it the service. After that, nothing in the form refers to the employee again. The toolbar holds only Set Date and Set Expired Date, and both act on whatever the widget already shows. Working through several employees therefore means closing the window and returning to the main form for each one.

The pieces needed to switch are already in the class. SelectEmployee asks for an employee and returns null on cancel. The work of showing an employee is three lines in the constructor: make the service, set the title, call widget_.SetEmployee. I will move those three lines into a private ShowEmployee method. The constructor calls it once, and a new toolbar handler calls it again after a successful selection. The form also needs to remember which employee is on screen, so a field employee_ is set inside ShowEmployee.

I reuse the same widget instead of building a new EmployeeChartWidget on each switch. The widget is constructed with gvChart and probably wires itself to the grid's events, so a second widget on the same grid would likely react to clicks twice. SetEmployee is the widget's own way of being told which employee to show. It probably clears and refills the grid, though whether it fully resets its state on a second call still has to be checked. Set Date and Set Expired Date probably write through the service as they run, so there is nothing pending to lose on a switch. That is also worth confirming.

The selection dialog should start on the current employee. SelectEmployee currently sets Value to employees.FirstOrDefault(). I will give it an optional second parameter, current, defaulting to null. The main form calls SelectEmployee(this) with one argument, so that call still compiles, and with current null it still gets the first employee preselected. To find the current one, I keep the sorted CommonEmployee array separately and look up the index whose EmployeeId equals current.EmployeeId. I compare with the static Equals so the comparison works whatever type the id has. The KeyItem at that index becomes the preselection. If no match is found, for example because the employee has been removed from personal.employees in the meantime, the index is -1 and the first item is used as before. An empty list still yields null.

Example: the window shows the employee who sorts third. Today, reopening the dialog from the main form starts on index 0. With the new code, clicking Change Employee... calls SelectEmployee(this, employee_), the index lookup returns 2, and the third KeyItem is preselected. Choosing OK on the fifth entry returns that employee. ShowEmployee builds its service, the title becomes "Employee Chart - " plus that service's EmployeeName, and the widget is reloaded. Pressing Cancel returns null, ChangeEmployee does nothing, and the title, the grid and employee_ stay on the third employee.

The new button follows the existing ones: a named Button with AutoSize and Height 28, added to the same FlowLayoutPanel after Set Expired Date. Its Click handler calls ChangeEmployee, so like the others it reads state only when clicked. The comment in the constructor about widget_ existing before any click stays true, because the widget is still created right after InitializeComponent and before ShowEmployee.

One small ordering difference is that the service is now built after InitializeComponent rather than before it. Building a few controls first has no visible effect. If ChartItemService were to throw, the exception still escapes the constructor as before. The comment above SelectEmployee needs updating, since the preselection is no longer always the first entry.

A test should check four things. Constructing the form sets the title from the given employee. SelectEmployee with no second argument still preselects the first sorted employee, and with a current employee it preselects that one. A cancelled change leaves the title and employee_ untouched. A confirmed change updates both and calls SetEmployee on the same widget instance.

@@ -20,31 +20,53 @@
     public class EmployeeChartForm : Form
     {
         EmployeeChartWidget widget_;
+        CommonEmployee employee_;
         DataGridView gvChart;
 
         public EmployeeChartForm(CommonEmployee employee)
         {
-            var service = new ChartItemService(employee);
             InitializeComponent();
-            Text = "Employee Chart - " + service.EmployeeName;
             // The widget needs gvChart, which exists only after InitializeComponent; the toolbar
             // lambdas read widget_ when clicked, so it is set by then.
             widget_ = new EmployeeChartWidget(gvChart);
+            ShowEmployee(employee);
+        }
+
+        /// <summary>
+        /// Loads the chart of employee into the widget and names the employee in the title
+        /// </summary>
+        void ShowEmployee(CommonEmployee employee)
+        {
+            var service = new ChartItemService(employee);
+            employee_ = employee;
+            Text = "Employee Chart - " + service.EmployeeName;
             widget_.SetEmployee(service);
+        }
+
+        /// <summary>
+        /// Asks for another employee, preselecting the current one, and shows that chart instead
+        /// </summary>
+        void ChangeEmployee()
+        {
+            var employee = SelectEmployee(this, employee_);
+            if (employee != null)
+                ShowEmployee(employee);
         }
 
         /// <summary>
         /// Asks for an employee of personal.employees; null when cancelled
         /// </summary>
-        public static CommonEmployee SelectEmployee(IWin32Window owner)
+        public static CommonEmployee SelectEmployee(IWin32Window owner, CommonEmployee current = null)
         {
             // Employees are sorted by last then first name, each KeyItem holding the id, a "Last,
-            // First" label and the employee; the first is preselected, or none when the list is
-            // empty.
-            var employees = CommonEmployeeFacade.Instance.List(ApplicationService.Current.LocalConnection)
-                                                .OrderBy(x => x.LastName).ThenBy(x => x.FirstName)
-                                                .Select(x => new KeyItem(x.EmployeeId, string.Format("{0}, {1}", x.LastName, x.FirstName), x)).ToArray();
-            using (var form = new Utils.Dialog.AskItem(employees, "Key", "Name") { Text = "Employee", Value = employees.FirstOrDefault() })
+            // First" label and the employee; current is preselected when it is in the list,
+            // otherwise the first, or none when the list is empty.
+            var list = CommonEmployeeFacade.Instance.List(ApplicationService.Current.LocalConnection)
+                                           .OrderBy(x => x.LastName).ThenBy(x => x.FirstName).ToArray();
+            var employees = list.Select(x => new KeyItem(x.EmployeeId, string.Format("{0}, {1}", x.LastName, x.FirstName), x)).ToArray();
+            var index = current == null ? -1 : Array.FindIndex(list, x => Equals(x.EmployeeId, current.EmployeeId));
+            var selected = index >= 0 ? employees[index] : employees.FirstOrDefault();
+            using (var form = new Utils.Dialog.AskItem(employees, "Key", "Name") { Text = "Employee", Value = selected })
                 return form.ShowDialog(owner) == DialogResult.OK ? (form.Value as KeyItem)?.Value as CommonEmployee : null;
         }
 
@@ -62,7 +84,9 @@
             btnSetDate.Click += (s, e) => widget_.SetDate();
             var btnSetExpiredDate = new Button { Name = "btnSetExpiredDate", Text = "Set Expired Date", AutoSize = true, Height = 28 };
             btnSetExpiredDate.Click += (s, e) => widget_.SetExpiredDate();
-            tools.Controls.AddRange(new Control[] { btnSetDate, btnSetExpiredDate });
+            var btnChangeEmployee = new Button { Name = "btnChangeEmployee", Text = "Change Employee...", AutoSize = true, Height = 28 };
+            btnChangeEmployee.Click += (s, e) => ChangeEmployee();
+            tools.Controls.AddRange(new Control[] { btnSetDate, btnSetExpiredDate, btnChangeEmployee });
 
             gvChart = new DataGridView
             {
